Text taken from report rows is shown exactly as the cell holds it. Names that differ only in spacing or a stray line break become separate legend groups or entries that look the same, and tooltips and line captions carry over double spaces, tabs and empty lines. Legend names should read as one clean line and count as the same name when they look the same. Tooltips and line captions should keep their line breaks, with spacing tidied within each line, outer blank lines dropped and repeated blank lines reduced to one. Cells without readable text should still leave the current value alone.

The legend is the place where untidy text hurts most. SetLegendInfo reads the group name and the entry name with GetRowValue<String>, and those two strings do double duty: they are the words the reader sees, and they are the identity by which groups and entries are kept. The comments on the two dictionaries say as much, since one is keyed by group name and the other by the (group, entry) pair. Any invisible difference in the cell is therefore a difference in identity.

Take two rows with the group "Status", where the first row has the entry "In progress" and the second has "In  progress" with two spaces. Under the present lines these are two different keys, so the legend probably gets two rectangles that a reader can hardly tell apart. With the new reading both cells become "In progress", the pairs are equal, and the second row finds the entry the first one made.

The tooltip and the line caption have a milder form of the same trouble. Both are assigned straight from GetRowValue<string>, so whatever padding the cell carries ends up on the diagram. Converting a string to a string does nothing to its content, so I expect no tidying on that path. The one thing I still have to check is whether the row's own string accessor trims anything; even if it trims the ends, spacing and breaks inside the text probably survive it.

The obvious shortcut is to clean strings inside GetRowValue itself. I decide against that. It is public and generic, and other reports call it directly, for example to read a link caption or to compare a link direction with "PREV". Changing its result would alter values that are not meant for display at all, and some of them may be matched against something else. The cleaning belongs where this class knows that the string is going to be read by a person.

That also settles which attributes take part. Image and View are strings as well, but they look like names that are resolved somewhere, so a changed space could break a lookup. They keep using GetRowValue as they do now. Only the legend names, the tooltip and the line caption go through the new readers.

A plain Trim at the four call sites would be the smallest answer, but it only handles the ends. It leaves "In  progress" apart from "In progress", and it leaves a line break in the middle of a legend name. So I want a small scan that treats every run of whitespace as one space and writes that space only when another visible character follows. That takes care of the start, the middle and the end in one pass, with no regular expression needed.

Control characters need a word. A tab or a line feed already counts as whitespace, but most other control characters do not, and they tend to show up as boxes or not at all. I count them as whitespace too. A non-breaking space is whitespace to char.IsWhiteSpace, so it turns into an ordinary space, which is what I want for names that should match when they look alike.

Legend names and longer texts should not get the same treatment, though. A legend label is a name and reads best on one line, so a break inside it becomes a space. A tooltip often has several lines on purpose, and a line caption may be stacked deliberately to stay narrow next to its connector. Flattening those would destroy layout that works today, so for them I split on breaks first and tidy each line with the same single-line scan.

Blank lines in the longer texts follow the same idea as spaces. Blank lines before the first text and after the last are dropped, and several in a row between two texts become one. A tooltip cell holding "Owner:  Sales", three line breaks and "Due: May", with one more break at the end, currently arrives with two empty lines in the middle and a trailing break. The new result is "Owner: Sales", one empty line, then "Due: May", with nothing after it.

Breaks can come as a carriage return with a line feed, as a line feed alone, or as a carriage return alone. I fold all three into a line feed before splitting and join with Environment.NewLine. On Windows a cell that is already tidy and uses the usual pair comes out unchanged. One cost is that leading indentation inside a tooltip is lost, since each line is tidied at both ends. I accept that, because a caption or tooltip with uneven padding is far more likely to be an accident than a layout.

The rule that a cell without content keeps the current value must survive. The new readers ask GetRowValue for the cell with an empty string as the default, clean the result, and return the caller's default if nothing is left. That covers an index of -1 and a blank cell just as before. It also covers a cell made only of control characters, which now counts as having no readable text. The caller's default goes back untouched, so a tooltip set earlier by other code is not rewritten merely because a row has no tooltip.

For the legend the default is the empty string, so the check that both names are non-empty keeps its meaning: a row with a group but no entry still adds nothing. Comparison stays case-sensitive, because "Open" and "OPEN" do look different and merging them would mean choosing a spelling. One consequence is worth knowing: where two such names used to give two swatches with different colours, only the first one seen remains, as already happens for names that match exactly. Derived reports that look into the protected dictionaries with raw cell text probably do not exist, but that is worth a search.

Neither the dictionary types nor any existing signature has to change, so derived reports compile as they do now. The readers are private, as only this class uses them for the moment, and that also avoids hiding a member of the same name in a derived report. The comments do need attention: the overview at the top, the notes on both dictionaries and the summaries of SetLegendInfo and the item attributes should say that names and texts are tidied, otherwise the next reader assumes that the keys are raw cell values.

A test should feed two rows whose entry names differ only in spacing and expect a single legend item with the clean label, then two rows differing in a real word and expect two. For the longer texts it should pin an inner break that stays, several blank lines that shrink to one, and outer blank lines that vanish. It should also check that a blank tooltip cell leaves an existing tooltip exactly as it was, double spaces included, and that Image and View still receive the cell text as it stands.

@@ -4,8 +4,10 @@
  * unwanted columns. FillBaseColumnInfo or CreateBaseColumnInfo then resolves a definition's column
  * names to indexes, with -1 meaning none. SetAdditionalAttributesFromRow next applies each row to
  * an item or line through GetRowValue, which keeps the current value whenever a cell is missing,
- * blank or unconvertible. SetLegendInfo adds one legend rectangle per distinct group/entry pair,
- * but only after legend and both dictionaries have been assigned.
+ * blank or unconvertible. Text that people read is tidied on the way: legend names become a single
+ * line, while tooltips and line captions keep their line breaks. SetLegendInfo adds one legend
+ * rectangle per distinct group/entry pair, compared after tidying, but only after legend and both
+ * dictionaries have been assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,13 @@
 
         protected AlfaPOLegend legend;
         /// <summary>
-        /// Keyed by group name, so each group is created once per legend.
+        /// Keyed by group name as shown in the legend, so each group is created once per legend even
+        /// if its cells differ in spacing.
         /// </summary>
         protected Dictionary<string, AlfaPOLegendGroup> legendGroups;
         /// <summary>
-        /// Keyed by the (group, entry) pair, so the same entry name under two groups gives two
-        /// separate items.
+        /// Keyed by the (group, entry) pair as shown in the legend, so the same entry name under two
+        /// groups gives two separate items, while names that differ only in spacing share one.
         /// </summary>
         protected Dictionary<Tuple<string, string>, AlfaPOLegendItem> legendGroupEntries;
 
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Returns at once while legend is null. The dictionaries are used without checks, so they
-        /// must be set whenever legend is.
+        /// must be set whenever legend is. Both names are reduced to one clean line first, and that
+        /// form is used as the label and as the key. Upper and lower case remain distinct.
         /// </summary>
         public void SetLegendInfo(IColorable anItem, AlfaDataSetRow aRow, CustomReportColumnInfo anInfo)
         {
@@ -94,8 +98,8 @@
                 return;
 
             // get legend entries from dataset
-            String groupName = GetRowValue<String>(aRow, anInfo.LegendGroupColumn, "");
-            String entryName = GetRowValue<String>(aRow, anInfo.LegendEntryColumn, "");
+            String groupName = GetSingleLineText(aRow, anInfo.LegendGroupColumn, "");
+            String entryName = GetSingleLineText(aRow, anInfo.LegendEntryColumn, "");
             // Both names are needed. A row with a group but a blank entry adds nothing, not even
             // the group.
             if (!String.IsNullOrEmpty(groupName) && !String.IsNullOrEmpty(entryName))
@@ -125,14 +129,15 @@
 
         /// <summary>
         /// Applies row values to an item. Each attribute keeps its current value when its index is
-        /// -1, its cell is blank, or conversion fails.
+        /// -1, its cell is blank, or conversion fails. The tooltip is tidied for display. Image and
+        /// View are taken as they stand, since they are names and not text to read.
         /// </summary>
         protected void SetAdditionalAttributesFromRow(DiagramItemBase anItem, AlfaDataSetRow aRow, CustomReportColumnInfo anInfo)
         {
             anItem.Image = GetRowValue<String>(aRow, anInfo.ImageColumn, anItem.Image);
             anItem.BackColor = GetRowValue<Color>(aRow, anInfo.ColorColumn, anItem.BackColor);
             anItem.View = GetRowValue<String>(aRow, anInfo.ViewColumn, anItem.View);
-            anItem.Tooltip = GetRowValue<string>(aRow, anInfo.TooltipColumn, anItem.Tooltip);
+            anItem.Tooltip = GetMultiLineText(aRow, anInfo.TooltipColumn, anItem.Tooltip);
             anItem.BorderWidth = GetRowValue<Single>(aRow, anInfo.BorderWidthColumn, anItem.BorderWidth);
             anItem.BorderStyle = GetRowValue<DashStyle>(aRow, anInfo.BorderStyleColumn, anItem.BorderStyle);
             anItem.BorderColor = GetRowValue<Color>(aRow, anInfo.BorderColorColumn, anItem.BorderColor);
@@ -152,7 +157,8 @@
             aLineInfo.Color = GetRowValue<Color>(aRow, anInfo.LineColorColumn, aLineInfo.Color);
             aLineInfo.StartCap = GetRowValue<ReportLineCap>(aRow, anInfo.LineStartCapColumn, aLineInfo.StartCap);
             aLineInfo.EndCap = GetRowValue<ReportLineCap>(aRow, anInfo.LineEndCapColumn, aLineInfo.EndCap);
-            aLineInfo.Text = GetRowValue<string>(aRow, anInfo.LineTextColumn, aLineInfo.Text);
+            // A caption may be stacked on purpose, so its line breaks are kept.
+            aLineInfo.Text = GetMultiLineText(aRow, anInfo.LineTextColumn, aLineInfo.Text);
             aLineInfo.TextColor = GetRowValue<Color>(aRow, anInfo.LineTextColorColumn, aLineInfo.TextColor);
         }
 
@@ -184,6 +190,86 @@
                 }
             }
             return toReturn;
+        }
+
+        /// <summary>
+        /// Reads a cell that is shown as a single line, such as a legend name. The default is
+        /// returned as it is when the cell holds no readable text.
+        /// </summary>
+        private string GetSingleLineText(AlfaDataSetRow aRow, int aColIndex, string aDefaultValue)
+        {
+            string text = ToSingleLine(GetRowValue<string>(aRow, aColIndex, ""));
+            return text.Length > 0 ? text : aDefaultValue;
+        }
+
+        /// <summary>
+        /// Reads a cell that may be shown on several lines, such as a tooltip or a line caption.
+        /// The default is returned as it is when the cell holds no readable text.
+        /// </summary>
+        private string GetMultiLineText(AlfaDataSetRow aRow, int aColIndex, string aDefaultValue)
+        {
+            string text = TidyLines(GetRowValue<string>(aRow, aColIndex, ""));
+            return text.Length > 0 ? text : aDefaultValue;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks and control characters with one space and
+        /// drops such runs at both ends. For example, " In \r\n progress " gives "In progress".
+        /// </summary>
+        private static string ToSingleLine(string aText)
+        {
+            StringBuilder sb = new StringBuilder(aText.Length);
+            bool pendingSpace = false;
+            foreach (char c in aText)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // The space is written only when more text follows, so none is left at the
+                    // start or the end.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tidies each line with ToSingleLine and keeps the breaks between lines. Blank lines at
+        /// both ends are dropped, and several blank lines in a row become one.
+        /// </summary>
+        private static string TidyLines(string aText)
+        {
+            // Cells may hold any of the three common line breaks.
+            string[] lines = aText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            StringBuilder sb = new StringBuilder(aText.Length);
+            bool pendingBlankLine = false;
+            foreach (string line in lines)
+            {
+                string tidied = ToSingleLine(line);
+                if (tidied.Length == 0)
+                {
+                    pendingBlankLine = sb.Length > 0;
+                    continue;
+                }
+
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                if (pendingBlankLine)
+                {
+                    sb.Append(Environment.NewLine);
+                    pendingBlankLine = false;
+                }
+                sb.Append(tidied);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
